Reading encrypted text back accepts input that is not valid hex. A pair made of one hex digit and a blank is taken as a byte, so a value that lost a digit, or that has a blank at both ends, is turned into the wrong bytes instead of being refused. The user then gets garbled text or an unrelated cryptographic error. Any character that is not a hex digit, white space and null characters included, should raise the ArgumentException that other malformed values already get. Valid values in either letter case must decrypt as before; only the wording of the inner exception may differ.

ToByteArray turns each pair of characters into one byte by passing a two-character substring to Byte.Parse with NumberStyles.HexNumber. That style looks like it means "hex digits only", but it is a composite: besides the hex specifier it also allows leading and trailing white space. On a two-character substring this means one digit and one blank is a perfectly good number as far as the parser is concerned. The parser also tolerates trailing null characters, whatever the style.

The method's documentation promises an ArgumentException when the input is not a valid hex string, and the comment in Decrypt says the same about non-hex characters. Both are untrue today for a blank that shares a pair with a digit. Two blanks together do fail, because there is no digit to parse, so whether a stray blank is noticed depends on where it falls.

The values that go through here matter. The program decrypts the web service address and the password from its settings, and it stores the password in AppSettings, a place where text can be touched by hand. If the pair "f0" is damaged to "f ", the present call yields 0x0f, the length is still right, and the cipher works on a byte that was never written. What comes out is probably garbled text or a padding error, and neither points to the damaged setting.

A blank at both ends is worse, because it shifts every pair. " 0aff " is split into " 0", "af" and "f ", which now gives 0x00, 0xaf and 0x0f, with no trace of the two bytes that "0aff" stands for. With the stricter reading the very first character is refused and the caller gets the ArgumentException. Plain "0aff" still gives 0x0a and 0xff, and "0AFF" gives the same two bytes, since both letter cases are accepted now and stay accepted.

The smallest remedy would be to pass NumberStyles.AllowHexSpecifier instead. That closes the white space gap, but a digit followed by a null character would still parse, and the rule for what counts as a digit would remain hidden in the parser's flags. I prefer to convert each character on its own through a small helper that knows exactly three ranges, 0 to 9, a to f and A to F, and throws for anything else. The byte is then the first value shifted left by four bits, combined with the second. Trimming the input first is no alternative: it would hide blanks at the ends and do nothing about one in the middle.

The helper throws a FormatException, the type Byte.Parse raises for a bad pair. It is raised inside the existing try block, so the catch there still rethrows it as an ArgumentException with the original as the inner one. Callers that look at the outer exception see no new type. Only the message of the inner exception changes, from the framework's wording to a short German one in line with the rest of the class.

One input that happens to work today stops working: " a" where "0a" was meant gives 0x0a, which is correct by accident. I accept that, because such a pair is not valid hex and the same leniency reads "a " as 0x0a too, where "a0" may have been intended. The System.Globalization import only serves the number style, so it goes along with it. The two comments about invalid input should say plainly that white space counts as invalid. I still have to check how the settings code reacts to an ArgumentException, though other malformed values can already cause one.

Tests should go through Decrypt. An encrypted text must come back unchanged, also when its hex is converted to upper case. The same hex with one digit replaced by a blank, as the first and as the second character of a pair, must raise ArgumentException, and so must a null character in either position and a blank at both ends. A check that the inner exception is a FormatException pins down the wrapping.

@@ -10,7 +10,6 @@
 using System.Text;
 using System.Security.Cryptography;
 using System.IO;
-using System.Globalization;
 
 namespace JalnoRex
 {
@@ -83,12 +82,37 @@
         }
 
         /// <summary>
+        /// Liefert den Wert einer einzelnen Hex-Ziffer
+        /// </summary>
+        /// <param name="AZiffer">die Hex-Ziffer, groß oder klein geschrieben</param>
+        /// <returns>der Wert der Ziffer von 0 bis 15</returns>
+        /// <exception cref="FormatException">AZiffer ist keine Hex-Ziffer</exception>
+        private static int HexDigitToInt(char AZiffer)
+        {
+            if (AZiffer >= '0' && AZiffer <= '9')
+            {
+                return AZiffer - '0';
+            }
+            if (AZiffer >= 'a' && AZiffer <= 'f')
+            {
+                return AZiffer - 'a' + 10;
+            }
+            if (AZiffer >= 'A' && AZiffer <= 'F')
+            {
+                return AZiffer - 'A' + 10;
+            }
+            // Everything else is refused, white space and null characters included.
+            throw new FormatException("Keine gültige Hex-Ziffer");
+        }
+
+        /// <summary>
         /// Wandelt einen Hex-String in ein Byte-Array um
         /// </summary>
         /// <param name="AHexString">der Hex-String</param>
         /// <returns>das erstellte Byte-Array</returns>
         /// <exception cref="ArgumentNullException">AHexString war null</exception>
-        /// <exception cref="ArgumentException">AHexString ist kein gültiger Hex-String</exception>
+        /// <exception cref="ArgumentException">AHexString ist kein gültiger Hex-String: die Länge
+        /// ist ungerade oder ein Zeichen ist keine Hex-Ziffer (auch Leerzeichen)</exception>
         private static byte[] ToByteArray(string AHexString)
         {
             if (AHexString == null)
@@ -108,8 +132,11 @@
                 {
                     // Each pair at offset i*2 becomes one byte, so "0aff" gives {0x0a, 0xff}. A
                     // parse failure is rethrown as ArgumentException with the original exception
-                    // as the inner one.
-                    Result[i] = Byte.Parse(AHexString.Substring(i * 2, 2), NumberStyles.HexNumber);
+                    // as the inner one. Both characters must be hex digits themselves, so " a" is
+                    // refused and not read as 0x0a.
+                    int High = HexDigitToInt(AHexString[i * 2]);
+                    int Low = HexDigitToInt(AHexString[i * 2 + 1]);
+                    Result[i] = (Byte)((High << 4) | Low);
                 }
                 catch (Exception ex)
                 {
@@ -166,7 +193,8 @@
                 return AValue;
             }
 
-            // Throws ArgumentException for input of odd length or with non-hex characters.
+            // Throws ArgumentException for input of odd length or with non-hex characters. White
+            // space counts as non-hex wherever it stands, also at either end of the input.
             Byte[] EncryptedValue = ToByteArray(AValue);
             RijndaelManaged RM = new RijndaelManaged();
             RM.Key = Key;
